A mail file can legitimately leave out a list: the recipients, the ERP objects, the key fields of an ERP object, or the field values of the category. Today such a list reads as null, while the same list present but empty reads as an empty array. The archiving window loops over several of these, so a valid mail with nothing in one of them can stop it with a null reference.

A missing list should read as an empty one, also on a mail object built in code or given null. It is acceptable that such an object, if serialized, then carries empty list elements. Lists with content must read as they do now.

The four list members, Receives, BUSNESS, ChiaveBus and AttributiCategoria, are plain auto-properties of array type. Nothing gives them a value at construction, so they stay null until somebody assigns them. When XmlSerializer reads a file, it assigns an array property only if it meets the matching element. If the element is absent, the setter never runs and the null survives into whatever uses the object.

Absence is a normal state of this file, not damage. XmlSerializer leaves a null array out when it writes, so a sender that never fills a list produces a file without that element. An element that is there but empty gives a zero-length array instead. Two ways of saying "no items" therefore come out as two different values, and only one of them is safe to loop over.

That matters because the archiving window runs foreach directly on impostazioni.BUSNESS and on Categoria.AttributiCategoria, and on ChiaveBus through a local variable. A foreach over a null array throws NullReferenceException, over an empty one it does nothing. The window may test for null at some of those points, which still has to be checked, but the ambiguity starts in these types, and each new reader of them would have to remember it.

Take a file whose impostazioni holds ArchiviazioneByCategoria with "S" and no BUSNESS element, which is natural when archiving goes by category. Under the present lines BUSNESS is null after reading, and looping over it throws. Under the new lines it is an array of length 0 and the loop ends at once. A file with an empty BUSNESS element gives length 0 both before and after, and one with two objects gives those two objects in the same order.

I keep an explicit field behind each property, starting as an empty array, and let the setter turn null into an empty array. The starting value alone would cure the missing element, but code that builds a mail object and assigns null would bring the problem back. With both in place the getter can never return null, whichever way the object was made. Handling it at each loop in the window would spread the same rule over several places and leave Receives to whoever reads it next.

I considered whether a reader could rely on null to mean "not supplied". A null test followed by a loop still behaves, since the loop simply has nothing to do. A null test followed by taking the first element would now fail on a missing list, but it already fails today on an empty element, so such code would be wrong for a valid file anyway. I still want to look over the uses of Receives for that pattern. The property names, types and public setters stay, so object initializers and the element names are unaffected.

One visible consequence is on writing. An object of these types with no list assigned would now serialize an empty element where it used to leave it out. The header comment describes the add-in as the writer and elrozo.exe as the reader, so this probably touches only code that builds such objects itself, and reading that output back gives an empty array again. I don't think suppressing those elements is worth extra members. I leave Categoria itself alone, because a missing category is a different statement from a category without field values.

A test should deserialize a mail that lacks Receives, BUSNESS and AttributiCategoria, with an impostazioni and a Categoria present so that the inner lists can be reached, and another whose one ERP object lacks ChiaveBus, and expect length 0 for each. A second case should assign null to each property and expect the same. A third should read filled lists and check the items and their order, so that the setter is shown to pass real content through. The header comment also gets the rule, since it describes how the file's values are read.

@@ -1,6 +1,8 @@
 // The mail file that the Outlook add-in (043, OutlookIntegrazione.cs) writes with XmlSerializer and that
 // elrozo.exe reads: the add-in's element names (root OutlookIntegrazione), with the settings and category
 // parts the archiving window reads. Values "S"/"N" as text, as the window compares them.
+// XmlSerializer leaves a null list out of the file and does not set the property when the element is
+// missing: here a missing list reads as an empty array, the same as an empty element, never as null.
 namespace ElroZo
 {
     public static class UtilityOutlook
@@ -12,7 +14,16 @@
             public string PathFile { get; set; }
             public string PathCartellaTmp { get; set; }
             public string Sender { get; set; }
-            public string[] Receives { get; set; }
+
+            private string[] _receives = new string[0];
+
+            /// <summary>The recipients; empty when the file has none.</summary>
+            public string[] Receives
+            {
+                get { return _receives; }
+                set { _receives = value ?? new string[0]; }
+            }
+
             public string MailCreationTime { get; set; }
             public string MailSenderReceived { get; set; }
             public string X_Riferimento_Message_ID { get; set; }
@@ -34,7 +45,15 @@
             public string VisualizzaScelte { get; set; }
             public string SalvataggioAutomatico { get; set; }
             public string ArchiviazioneByCategoria { get; set; }
-            public OutlookIntegrazioneImpostazioniOggettoBUS[] BUSNESS { get; set; }
+
+            private OutlookIntegrazioneImpostazioniOggettoBUS[] _busness = new OutlookIntegrazioneImpostazioniOggettoBUS[0];
+
+            /// <summary>The ERP objects; empty when the file has none, as when archiving by category.</summary>
+            public OutlookIntegrazioneImpostazioniOggettoBUS[] BUSNESS
+            {
+                get { return _busness; }
+                set { _busness = value ?? new OutlookIntegrazioneImpostazioniOggettoBUS[0]; }
+            }
         }
 
         /// <summary>An ERP object to archive the mail against, with its key fields.</summary>
@@ -42,7 +61,15 @@
         {
             public string codOggetto { get; set; }
             public string principale { get; set; }
-            public OutlookIntegrazioneImpostazioniOggettoBUSAttributo[] ChiaveBus { get; set; }
+
+            private OutlookIntegrazioneImpostazioniOggettoBUSAttributo[] _chiaveBus = new OutlookIntegrazioneImpostazioniOggettoBUSAttributo[0];
+
+            /// <summary>The key fields of the object; empty when the file has none.</summary>
+            public OutlookIntegrazioneImpostazioniOggettoBUSAttributo[] ChiaveBus
+            {
+                get { return _chiaveBus; }
+                set { _chiaveBus = value ?? new OutlookIntegrazioneImpostazioniOggettoBUSAttributo[0]; }
+            }
         }
 
         public class OutlookIntegrazioneImpostazioniOggettoBUSAttributo
@@ -55,7 +82,15 @@
         public class OutlookIntegrazioneCategoria
         {
             public int CodCategoria { get; set; }
-            public OutlookIntegrazioneCategoriaAttributo[] AttributiCategoria { get; set; }
+
+            private OutlookIntegrazioneCategoriaAttributo[] _attributiCategoria = new OutlookIntegrazioneCategoriaAttributo[0];
+
+            /// <summary>The field values of the category; empty when the file has none.</summary>
+            public OutlookIntegrazioneCategoriaAttributo[] AttributiCategoria
+            {
+                get { return _attributiCategoria; }
+                set { _attributiCategoria = value ?? new OutlookIntegrazioneCategoriaAttributo[0]; }
+            }
         }
 
         public class OutlookIntegrazioneCategoriaAttributo
